A conflict entry holds the initiator WWPN as free text, and nothing on the entry can tell whether it concerns a given port. A WWPN can be written as plain hex digits, with a 0x prefix, or as pairs split by colons or dashes, in either case, so callers comparing the text miss real matches.

Let callers ask whether an entry is about a given WWPN, pick the matching entries out of a collection, and get the entry's WWPN in one uniform notation. Text that is no WWPN must never match, and a malformed query must be rejected. Stored text, XML, equality and hashing stay as they are.

The entry describes a clash between two alias names for one initiator port, and the port is the key that makes the entry useful. Whoever reads a merge result has an initiator in hand and wants to know whether it is among the conflicts. Today the class only carries that key as a String in initiator_wwpnField and offers it through InitiatorWwpn, with no help in comparing it.

The trouble is that a WWPN is a 64-bit number with several common spellings. Switch tools tend to print eight pairs with colons, other tools print sixteen bare digits, some add 0x, and letter case varies. A plain string comparison treats all of these as different ports, so each caller either writes its own clean-up or silently overlooks a conflict.

Equals does not fill the gap. It passes the two stored strings straight to CompareBaseTypes, which probably does an ordinary value comparison, and it also demands that both alias names agree. GetHashCode puts the stored string into a Tuple. Both answer whether two entries hold the same content, not whether an entry concerns a certain port.

One tempting route is to make Equals and GetHashCode ignore notation. I reject it, because it changes results for every existing comparison of entries that differ only in WWPN notation. NsGroupMergeReturn, for one, compares its list of these entries with CompareListType, so a looser Equals would probably make two merge results equal that differ today. It would also hide a difference in the text that was actually received.

Another route is to normalise the value when it is assigned to InitiatorWwpn. That rewrites what the server sent and what goes back out under the initiator_wwpn element, and it leaves the constructor as a second path that needs the same treatment. The stored text should stay what it was, and the interpretation should sit beside it.

So I add three public members on top of one private parser. IsForInitiator answers the question for a single entry, FindForInitiator picks the matching entries from a sequence, and GetCanonicalInitiatorWwpn returns the value as sixteen lower-case digits without separators. The last one matters when a caller wants to use the port as a dictionary key or join it against other data.

The parser, normalizeWwpn, trims surrounding white space and then accepts two shapes. One is sixteen hex digits, optionally after 0x in either case. The other is exactly 23 characters: eight pairs with seven separators, where the separator is a colon or a dash and the same one throughout. Anything else gives null, so there is a single place that decides what counts as a WWPN.

Take an entry holding 10:00:00:00:C9:12:34:56 and a caller asking about 0x10000000c9123456. Under the present lines the only material is two strings of 23 and 18 characters, which no direct comparison would match. Under the new lines the stored text has a colon at index 2 and at every third index after it, so it becomes 10000000c9123456. The query loses its prefix, is sixteen characters long and becomes the same string, so IsForInitiator returns true.

Now take 10:00:00:00:c9:12:34, which lacks its last pair. It is 20 characters long, so it fits neither shape and the parser returns null. As a query it makes IsForInitiator throw an ArgumentException. As the stored value it makes the same method return false for any valid query. A text such as 10:00-00:00:c9:12:34:56 has the right length but fails at index 5, where a dash stands instead of the colon seen at index 2.

The difference between those two reactions is deliberate. A malformed argument is the caller's mistake, and answering false would look like a clean bill of health for that port. A malformed stored value came from elsewhere, and one bad entry should not stop a search through the rest. Since the query is always non-null after checking, a null from a stored value can never compare equal to it, so two unreadable texts do not match each other.

Missing values need the same care. The matching methods read the backing field directly, as Equals already does, so an entry without a populated WWPN is simply not a match. GetCanonicalInitiatorWwpn goes through the InitiatorWwpn property instead, so it fails in the same way as that getter when the field is not populated. A null value comes back as null, and a text that is no WWPN raises a FormatException rather than being passed on as if it were canonical.

FindForInitiator checks the query before it looks at the entries, so a bad query fails even for an empty collection. A null sequence gives an empty list and null elements are skipped. It returns every match in its original order rather than only the first, because nothing in this class promises that an initiator occurs once per merge result. It takes an IEnumerable, so the list held by NsGroupMergeReturn can be passed as it is.

The serialised form must not move. XmlSerializer works on public fields and properties, so I make all three additions methods rather than properties, and the two lengths are private constants. The element names, their Order and the setters are untouched. The comments do need attention: the file header should mention the matching, the InitiatorWwpn summary should say that it returns the stored text, and Equals and GetHashCode should state that notation still counts there.

Tests should pin down each accepted spelling against each other one, in both letter cases and with surrounding spaces. They should cover the rejected shapes too: a short text, mixed separators, a non-hex letter, and a 0x prefix in front of separated pairs. I also want a check that two entries differing only in WWPN notation match the same query while InitiatorWwpn still returns each text unchanged, and one that a search over a list with a null and a malformed entry returns the good matches in order.

@@ -5,6 +5,10 @@
  * MissingFieldException when that fails. Each setter refuses writes once IsImmutable reports true.
  * Equals, GetHashCode and ToString read the backing fields directly, and ToString hands off to
  * appendFields, which lists only populated fields.
+ *
+ * The initiator WWPN is kept as the text it was given. IsForInitiator, FindForInitiator and
+ * GetCanonicalInitiatorWwpn interpret that text, so a port can be recognised whether its WWPN is
+ * written as plain hex digits, with a 0x prefix or as pairs split by colons or dashes.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +26,16 @@
         public static readonly string INITIATOR_WWPN = "initiator_wwpn";
         public static readonly string DST_ALIAS_NAME = "dst_alias_name";
         public static readonly string SRC_ALIAS_NAME = "src_alias_name";
+
+        /// <summary>
+        /// A WWPN is a 64-bit name, so it has 16 hex digits.
+        /// </summary>
+        private const int WWPN_DIGITS = 16;
+
+        /// <summary>
+        /// Length of a WWPN written as eight pairs of digits with seven separators between them.
+        /// </summary>
+        private const int WWPN_SEPARATED_LENGTH = 23;
 
         protected String initiator_wwpnField;
         protected String dst_alias_nameField;
@@ -49,7 +63,9 @@
 
         /// <summary>
         /// IsNullable=true makes XmlSerializer write a null value as an element marked xsi:nil
-        /// instead of omitting it; Order=0 puts this element first.
+        /// instead of omitting it; Order=0 puts this element first. The value is the text as
+        /// stored, in whatever notation it arrived; GetCanonicalInitiatorWwpn gives it in a
+        /// uniform one.
         /// </summary>
         [XmlElement(ElementName = "initiator_wwpn",IsNullable=true, Order=0)]
         public String InitiatorWwpn
@@ -116,6 +132,65 @@
                 }
                 this.src_alias_nameField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this conflict concerns the port with the given WWPN, whichever accepted
+        /// notation either of the two is written in.
+        /// </summary>
+        /// <param name="wwpn">WWPN to look for</param>
+        /// <returns>false also when this entry holds no well-formed WWPN</returns>
+        /// <exception cref="ArgumentException">wwpn is null or not a WWPN</exception>
+        public bool IsForInitiator(String wwpn)
+        {
+            return matchesCanonicalWwpn(requireCanonicalWwpn(wwpn));
+        }
+
+        /// <summary>
+        /// Picks the conflicts that concern the port with the given WWPN, in their original order.
+        /// </summary>
+        /// <param name="conflicts">Entries to search; null counts as empty, null entries are skipped</param>
+        /// <param name="wwpn">WWPN to look for</param>
+        /// <returns>A new list, empty when nothing matches</returns>
+        /// <exception cref="ArgumentException">wwpn is null or not a WWPN</exception>
+        public static System.Collections.Generic.List<NsAliasConflictPair> FindForInitiator(System.Collections.Generic.IEnumerable<NsAliasConflictPair> conflicts, String wwpn)
+        {
+            // Checked first, so a malformed query fails even when there is nothing to search.
+            String canonical = requireCanonicalWwpn(wwpn);
+            System.Collections.Generic.List<NsAliasConflictPair> matches = new System.Collections.Generic.List<NsAliasConflictPair>();
+            if (conflicts == null)
+            {
+                return matches;
+            }
+            foreach (NsAliasConflictPair conflict in conflicts)
+            {
+                if (conflict != null && conflict.matchesCanonicalWwpn(canonical))
+                {
+                    matches.Add(conflict);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the initiator WWPN as 16 lower-case hex digits without prefix or separators, or
+        /// null if the stored value is null. Being a method, it stays out of the XML.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a WWPN</exception>
+        public String GetCanonicalInitiatorWwpn()
+        {
+            // Goes through the property, so an unpopulated field fails as it does there.
+            String stored = this.InitiatorWwpn;
+            if (stored == null)
+            {
+                return null;
+            }
+            String canonical = normalizeWwpn(stored);
+            if (canonical == null)
+            {
+                throw new FormatException("Not a WWPN: " + stored);
+            }
+            return canonical;
         }
 
         /// <see cref="GroupMgmtObject.Equals"/>
@@ -131,6 +206,8 @@
             NsAliasConflictPair o = (NsAliasConflictPair)thatobject;
             // Reads the backing fields, so comparing objects where either side lacks a populated
             // field does not throw.
+            // The WWPN is compared as stored, not in canonical notation; IsForInitiator is the way
+            // to ask about the port itself.
             if (!CompareBaseTypes(this.initiator_wwpnField, o.initiator_wwpnField))
             {
                 return false;
@@ -150,7 +227,7 @@
         public override int GetHashCode()
         {
             // Tuple combines the three component hashes and accepts null members, so a pair with
-            // all fields null still hashes.
+            // all fields null still hashes. Like Equals, it takes the WWPN as stored.
             return new Tuple<String, String, String>(this.initiator_wwpnField, this.dst_alias_nameField, this.src_alias_nameField).GetHashCode();
         }
 
@@ -165,6 +242,71 @@
         }
 
         /// <summary>
+        /// Compares the stored WWPN with one already in canonical notation. A missing or malformed
+        /// stored value normalizes to null and so never matches.
+        /// </summary>
+        private bool matchesCanonicalWwpn(String canonical)
+        {
+            return normalizeWwpn(this.initiator_wwpnField) == canonical;
+        }
+
+        private static String requireCanonicalWwpn(String wwpn)
+        {
+            String canonical = normalizeWwpn(wwpn);
+            if (canonical == null)
+            {
+                throw new ArgumentException("Not a WWPN: " + wwpn, "wwpn");
+            }
+            return canonical;
+        }
+
+        /// <summary>
+        /// Reduces a WWPN to 16 lower-case hex digits, or returns null if the text is not a WWPN.
+        /// Accepts 16 digits with an optional 0x prefix, or eight pairs split by colons or by
+        /// dashes, but not by a mix of both.
+        /// </summary>
+        private static String normalizeWwpn(String wwpn)
+        {
+            if (wwpn == null)
+            {
+                return null;
+            }
+            String text = wwpn.Trim();
+            bool separated = text.Length == WWPN_SEPARATED_LENGTH;
+            if (!separated && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            if (!separated && text.Length != WWPN_DIGITS)
+            {
+                return null;
+            }
+            // The first separator decides which one the rest of the text has to use.
+            if (separated && text[2] != ':' && text[2] != '-')
+            {
+                return null;
+            }
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(WWPN_DIGITS);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (separated && i % 3 == 2)
+                {
+                    if (text[i] != text[2])
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return null;
+                }
+                digits.Append(Char.ToLowerInvariant(text[i]));
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Appends populated fields in declaration order, which matches their XmlElement Order
         /// values, and returns the same buffer it was given.
         /// </summary>
